Several methods of the Firebase service pass blank or contradictory input straight to Firebase.

- Saving a profile whose UID is empty aims the write at the whole Users node instead of one user's record.
- A booking can be saved with no room name, or with an end time at or before its start time, and the call still reports success.
- Blank tokens, user ids, room names and notification ids still cause a network request.

Obviously invalid input should be turned away before any request is made. Each method should answer the way it already does for a failure: false, an empty result, or an exception from the profile update.

The service puts caller-supplied strings directly into Firebase paths, queries and URLs. It never checks whether those strings mean anything. The most serious case is in `UpdateUser`. It builds the path with `.Child("Users").Child(user.UID)` and then calls `PutAsync<FirebaseUser>(user)`. The comment above that call says the whole object replaces what is at `Users/{UID}`. If `UID` is empty or blank, the child segment is empty and the path probably resolves to the `Users` node itself. A PUT there would replace every user record with the one profile. A user object that has not been loaded yet, or was built by hand, would do exactly that.

`AddBooking` has a quieter problem. It turns the two `TimeSpan` values into `DateTime`s on the booking day, using only `Hours`, `Minutes` and `Seconds`. It then posts the booking. The only check is on the returned key, so the booking is stored however the times fall. With FromTime 14:00 and ToTime 13:00, a booking is posted that ends an hour before it starts, and the call returns true. The same happens when both times are zero on a booking that is not all-day. It also happens when `SelectedRoom.Name` is blank. That booking is stored with an empty `RoomName`, which a lookup by room name will never find again.

The remaining methods only waste a round trip. None of them can produce a useful answer from a blank value:
- `RefreshToken` with a blank token posts a refresh_token grant that the endpoint cannot honour, and returns false after the failure.
- `GetUser` with a blank uid probably just matches nothing.
- `GetBookings` with a nameless room asks for bookings whose `RoomName` sits between an empty string and an empty string.
- `SendNotification` formats a notify URL with an empty id segment.

I want each of these to give its existing failure answer up front, without touching the network.

For every method I keep the failure shape the method already has, so callers do not need to learn anything new:
- `RefreshToken` returns false.
- `GetUser` returns the empty `FirebaseUser` it already starts with.
- `GetBookings` returns its empty list.
- `SendNotification` returns `string.Empty`.
- `AddBooking` returns false.
- `UpdateUser` throws. It is the one method that already passes failures on to the caller, and silently skipping a write would hide a real bug in the calling code. An `ArgumentException` naming `user` fits that method's contract.

I use `string.IsNullOrWhiteSpace` throughout. A UID or room name made only of spaces is as meaningless as an empty one.

I place the checks so that `null` arguments behave exactly as they do today:
- In `UpdateUser` the check reads `user.UID` inside the existing try. A null user therefore still fails with a `NullReferenceException` at the same point, which the catch rethrows as before. The comment there gains "a blank UID" next to "a null user".
- In `GetBookings` and `AddBooking` the check reads `selectedRoom.Name` or `SelectedRoom.Name` inside the try. A null room still ends in the catch and yields an empty list or false, as now.
- `RefreshToken` can check before its try, because `IsNullOrWhiteSpace` cannot throw.

For the time order in `AddBooking`, I first build the two `DateTime` values into locals. I then compare those locals, not the incoming `TimeSpan`s. This matters because the stored format drops whole days. One existing call books from `new TimeSpan(1, 9, 30, 0)` to `new TimeSpan(10, 0, 0)` and expects true. As TimeSpans, 1.09:30 is later than 10:00 and would be rejected. The stored times are 09:30 and 10:00 on 2027-01-05, which is a valid meeting. Comparing what actually gets stored keeps that call returning true. It also follows the comment's own statement that days are dropped, so I extend that comment to say the order is judged on the stored times.

The check is skipped when `IsAllDay` is true, because an all-day booking may legitimately carry zero or placeholder times. The comparison is `toTime <= fromTime`, so equal times count as invalid. A meeting that starts and ends at the same instant is not a booking.

The existing call that books with `TimeSpan.Zero` for both times and `IsAllDay` false already expects false. Under the new code it gets false from the local check before any request. The observable answer is the same. Building the `DateTime`s before the post also keeps negative spans behaving as now. `new DateTime` throws `ArgumentOutOfRangeException` for a negative hour, that lands in the catch, and the result stays false.

One edge case to spell out: a ToTime of `TimeSpan.FromDays(1)`, meant as midnight at the end of the day, has `Hours` of 0. It is stored as midnight at the start of the booking day. Today that produces an inverted booking. With the check it is refused, which I think is right. The stored format has no way to say "end of day" except through `IsAllDay`.

I considered validating the raw `TimeSpan`s instead, for example rejecting any span with a nonzero `Days`. That would break the existing 1.09:30 call and change behaviour a caller relies on, so it is out.

I also considered checking the time order at the call sites in the booking screen. The service is the one place every booking passes through, though, and the test project calls it directly. The rule belongs where the `Booking` object is built.

For `RefreshToken`, a caller passing the stored refresh token still sends the same request body. The call with the token "not-issued" is not blank, so it still reaches the endpoint and gets false from it. For `SendNotification`, the check covers both `notificationId` and `senderId`, since either one missing makes the formatted URL meaningless. The existing "no-such-issue" call is not blank and still goes to the server, returning the empty string when the request is not successful.

Working through two examples:
- `AddBooking(2027-01-05, "Standup", false, 14:00, 13:00, room)`. Today it posts a booking from 14:00 to 13:00 and returns true if the post succeeds. After the change, `toTime` (13:00) is not after `fromTime` (14:00), so it returns false and nothing is posted.
- `UpdateUser` with a profile whose `UID` is "". Today it probably PUTs the profile over the entire `Users` node. After the change it throws `ArgumentException` before any request is made, and the catch rethrows it to the caller.

I also update the comments on the empty-result methods. They should say that a blank uid or a nameless room is one more reason for an empty answer, alongside "no match" and "read failed". That keeps the stated ambiguity for callers accurate.

The tests should pin down the following:
- `AddBooking` with a non-all-day, inverted range returns false.
- An all-day booking with zero times is not refused locally.
- The existing 1.09:30 to 10:00 booking still succeeds.
- `UpdateUser` with a blank UID throws `ArgumentException`, and the other user records are still readable afterwards.
- `GetUser("")` returns a non-null, empty user.
- `GetBookings` for a room whose name is blank returns an empty list.
- `RefreshToken("")` and `SendNotification("", id)` return false and the empty string respectively.

@@ -26,6 +26,13 @@
         /// <returns>bool</returns>
         public async Task<bool> RefreshToken(string currentToken)
         {
+            // A blank value can never be a refresh token the endpoint issued, so no request is
+            // sent for it.
+            if (string.IsNullOrWhiteSpace(currentToken))
+            {
+                return false;
+            }
+
             try
             {
                 var httpClient = new HttpClient();
@@ -70,8 +77,14 @@
         public async Task<FirebaseUser> GetUser(string uid)
         {
             // Starts as an empty object, so callers get a non-null FirebaseUser when no record
-            // matches or the read fails.
+            // matches, the uid is blank or the read fails.
             var user = new FirebaseUser();
+
+            // A blank uid names no record, so it is answered without a query.
+            if (string.IsNullOrWhiteSpace(uid))
+            {
+                return user;
+            }
             try
             {
                 // Settings.FirebaseToken is read when the query is built, so each call uses
@@ -114,9 +127,17 @@
             {
                 var firebase = new FirebaseClient(FirebaseBaseUrl);
 
+                // An empty UID would leave the child segment empty and aim the write at the Users
+                // node itself, replacing every profile with this one. It is refused before any
+                // request is made.
+                if (string.IsNullOrWhiteSpace(user.UID))
+                {
+                    throw new ArgumentException("User UID is required to update a profile.", nameof(user));
+                }
+
                 // PutAsync writes the whole object to Users/{UID}, so any field left unset on user
-                // is overwritten there as well. A null user or a failed write is thrown on to the
-                // caller.
+                // is overwritten there as well. A null user, a blank UID or a failed write is
+                // thrown on to the caller.
                 await firebase
                     .Child("Users")
                     .Child(user.UID)
@@ -136,11 +157,17 @@
         /// <returns>List Of Booking</returns>
         public async Task<List<Booking>> GetBookings(Room selectedRoom)
         {
-            // An empty list means either that no bookings matched or that the read failed. Callers
-            // cannot tell the two apart.
+            // An empty list means that no bookings matched, that the room has no name or that the
+            // read failed. Callers cannot tell these apart.
             var bookings = new List<Booking>();
             try
             {
+                // Bookings are matched on RoomName, so a room without a name can have none.
+                if (string.IsNullOrWhiteSpace(selectedRoom.Name))
+                {
+                    return bookings;
+                }
+
                 var firebase = new FirebaseClient(FirebaseBaseUrl);
 
                 // Start the client with OAuth application token
@@ -306,12 +333,30 @@
             var isBookingSuccessfull = false;
             try
             {
-                var firebase = new FirebaseClient(FirebaseBaseUrl);
+                // Bookings are looked up by RoomName, so one saved without a room name could never
+                // be found again.
+                if (string.IsNullOrWhiteSpace(SelectedRoom.Name))
+                {
+                    return isBookingSuccessfull;
+                }
 
                 // FromTime and ToTime use only Hours, Minutes and Seconds of each TimeSpan on
                 // BookingDate's day. Days and milliseconds are dropped, so a span of 1.01:30:00
                 // becomes 01:30 on the booking day. BookingDate is stored as an eight-digit
                 // year-month-day integer, so numeric order follows calendar order.
+                var fromTime = new DateTime(BookingDate.Year, BookingDate.Month, BookingDate.Day, FromTime.Hours, FromTime.Minutes, FromTime.Seconds);
+                var toTime = new DateTime(BookingDate.Year, BookingDate.Month, BookingDate.Day, ToTime.Hours, ToTime.Minutes, ToTime.Seconds);
+
+                // The order is judged on these stored times rather than on the TimeSpans, because
+                // the dropped days could reverse it. Unless the booking is all day, it must end
+                // after it starts; equal or inverted times are refused without a request.
+                if (!IsAllDay && toTime <= fromTime)
+                {
+                    return isBookingSuccessfull;
+                }
+
+                var firebase = new FirebaseClient(FirebaseBaseUrl);
+
                 var newBooking = await firebase
                   .Child("Bookings")
                   .WithAuth(Settings.FirebaseToken)
@@ -319,8 +364,8 @@
                   {
                       MeetingFor = MeetingFor,
                       IsAllDay = IsAllDay,
-                      FromTime = new DateTime(BookingDate.Year, BookingDate.Month, BookingDate.Day, FromTime.Hours, FromTime.Minutes, FromTime.Seconds),
-                      ToTime = new DateTime(BookingDate.Year, BookingDate.Month, BookingDate.Day, ToTime.Hours, ToTime.Minutes, ToTime.Seconds),
+                      FromTime = fromTime,
+                      ToTime = toTime,
                       RoomName = SelectedRoom.Name,
                       RoomExt = SelectedRoom.Extension,
                       BookingDate = BookingDate.ToString("yyyyMMdd").ToInt()
@@ -348,9 +393,15 @@
         /// <returns>String</returns>
         public async Task<string> SendNotification(string notificationId, string senderId)
         {
-            // An empty string is returned for a failed request or a non-success status. Otherwise
-            // the raw response body comes back unparsed.
+            // An empty string is returned for a blank id, a failed request or a non-success
+            // status. Otherwise the raw response body comes back unparsed.
             var message = string.Empty;
+
+            // Either id missing leaves the notify url without a segment, so no request is sent.
+            if (string.IsNullOrWhiteSpace(notificationId) || string.IsNullOrWhiteSpace(senderId))
+            {
+                return message;
+            }
             try
             {
                 var httpClient = new HttpClient();
